An interface object that has been loaded from XML cannot tell a real change from a repeated value. Assigning the address, child action, port or preference it already holds still marks the field, so a dirty-only write sends attributes nobody changed, and putting an edited value back does not help. Callers also cannot see what is pending or drop it.

Assigning the loaded value should leave or make the field unmarked, unless it has been written out since or everything was marked dirty on purpose. Fields never loaded must still always be marked. Callers need to list pending changes with old and new values, and to undo them.

The four writable setters here all follow one pattern: they OR their own bit into dirtyMask0 and then store the value, without looking at what was there before. The comment in the Addr setter says so openly: the bit is set even when the new value equals the old one. So the mask records that a setter ran, which is not the same thing as recording that a value changed. For selective write-back the second meaning is the useful one.

Take an object loaded with addr="10.0.0.5" and port="443". If a caller runs Addr = "10.0.0.5", the present line sets bit 4 and a DirtyOnly write carries addr although nothing is different. If the caller runs Port = 8443 and then Port = 443, bit 6 stays set and port goes out as 443. Under the new lines the first assignment leaves the bit clear, and the second pair sets it and then takes it back.

To decide this I need something to compare with. The obvious idea is to save the values at load time and compare every later assignment with them. I do not like that as the only source, because other code may clear the mask after a successful write. Then a loaded address A, changed to B and sent, would make a later return to A look like no change, and that return would be lost.

So I capture the original at the moment a field goes from clean to marked. KeepOriginals copies the present value only for fields whose bit is clear, and each setter calls it before it compares. If the mask has been cleared from outside, the next assignment captures B as the original, and going back to A is a real change again. Loading also stores the original, so that loading into an object with edits does not leave an outdated value to return to.

The harder case is when nothing clears the mask after a write. Load 10.0.0.5, assign 10.0.0.6, write, then assign 10.0.0.5. Today the bit is still set and the second write sends 10.0.0.5. If I simply dropped the bit because the value matches the original, the far end would keep 10.0.0.6. That would be worse than the redundant attribute I am trying to avoid.

I handle it with a second mask, pinnedMask0. WriteXml pins the four fields once it gets past the early return, and a pinned field keeps its mark whatever is assigned to it. Pinning all four is safe even if only one was marked, because MarkAssigned removes the pin when it meets a field whose bit is clear. I pin under every option, since this method has no way to know whether the output is sent somewhere or only displayed, and keeping a mark is what happens today.

MarkDirty needs the same protection. It is an explicit request for a full write, so assigning an unchanged address afterwards must not quietly take addr out of that write. It therefore captures the originals of the clean fields, pins all four and then assigns FLD_MASK0 exactly as it does now. The capture has to come first, because after the assignment no field looks clean any more.

Not every field has a loaded value. An object built with the constructor has null strings and a port of 0, and an assignment there has to be sent even if it equals the default. ClassFactory also creates the object with the parameterless constructor, so construction alone cannot mean loaded. I keep a loadedMask0 per field and set its bit only where the attribute is actually read. That also covers Pref, which PrefMeta probably makes rare in loaded data: without a loaded value, every assignment marks it as before.

Port deserves its own look, because ToUInt32 can throw. With port="abc" the field keeps its previous value, which is 0 on a fresh object. Were port treated as loaded, assigning 0 would count as unchanged. I clear the loaded bit before parsing and set it only after the parse succeeds, so a bad value leaves the field untrusted and Port = 0 is still marked, as it is at present.

For looking at the changes I add GetPendingChanges, which returns a dictionary keyed by attribute name, with the original as the key of each pair and the current value as its value. It reports exactly the marked fields among the four, so it matches what the mask would let through for them. ChildAction is included even though the property is protected internal, because it is tracked like the others. A port that was never loaded reports a null original instead of a misleading "0".

For undoing, RejectChanges puts back the original of each marked field and then withdraws the mark. If a loaded field is pinned, the mark stays: after 10.0.0.6 has been written, going back to 10.0.0.5 has to be sent as well. A field that was never loaded loses its mark in any case, because its original is probably null and sending an empty attribute would help nobody. That means a rejection after MarkDirty also drops never-loaded fields from the full write, and I say so in the comments.

I leave dn, rn, status and the kept unknown attributes alone. Their marks are in the lower bits, which FLD_MASK0 covers but this class does not declare, and their setters probably sit in a base class. I have no originals for them here, so RejectChanges touches only the four bits in FLD_MASK0_TRACKED, and child objects are left for the caller to handle. The type of dirtyMask0 is probably uint; I only test, OR and AND it, which keeps me from depending on that more than the present setters do.

There is one visible change for callers: reassigning a loaded value no longer forces that attribute into a DirtyOnly write. Anyone who relied on that as a trick can call MarkDirty, although that marks everything. Whether some caller does this still has to be checked. The property signatures and the meaning of each existing bit do not change, and the new members are additions.

Tests should pin down the transitions. After loading addr="10.0.0.5", the same assignment leaves no pending change; a different one gives one entry with both values; going back removes it. The same return after a write must keep addr marked, and so must one after MarkDirty. A new object with Port = 0 must be marked, as must one loaded with port="abc". Finally, rejecting an unwritten edit must restore the address and unmark it, while rejecting a written one must restore it and keep the mark.

@@ -1,7 +1,10 @@
 /*
  * Represents one IP service interface as an XML element and tracks which of its writable fields
  * changed so they can be written back selectively. The setters of Addr, ChildAction, Port and Pref
- * each OR a bit into dirtyMask0, and MarkDirty sets all bits at once. Under DirtyOnly, WriteXml
+ * each set a bit in dirtyMask0 when the value departs from the loaded one, and take it back when the
+ * loaded value returns before anything was written. A field that was never loaded is always marked.
+ * GetPendingChanges lists the marked fields, RejectChanges undoes them, and MarkDirty sets all bits
+ * at once. Under DirtyOnly, WriteXml
  * consults those bits to decide which attributes to emit. LoadFromXml fills fields straight from
  * attributes without touching the mask, keeps unknown or unparsable attributes in xtraProperty,
  * then builds child objects recursively through ClassFactory. MakeRn and Meta share the naming
@@ -9,6 +12,7 @@
  */
 using Calranex.Ucs.Core;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 
@@ -32,14 +36,36 @@
         /// </summary>
         const uint FLD_MASK0 = 0xffu;
         /// <summary>
-        /// One bit per writable field. Each setter ORs in its bit, and WriteXml tests that bit when
-        /// the option is DirtyOnly.
+        /// One bit per writable field. Each setter updates its bit through MarkAssigned, and WriteXml
+        /// tests that bit when the option is DirtyOnly.
         /// </summary>
         const uint FLD_MASK0_ADDR = 1u << 4;
         const uint FLD_MASK0_CHILDACTION = 1u << 5;
         const uint FLD_MASK0_PORT = 1u << 6;
         const uint FLD_MASK0_PREF = 1u << 7;
         /// <summary>
+        /// The fields whose original values are remembered while they are marked.
+        /// </summary>
+        const uint FLD_MASK0_TRACKED = FLD_MASK0_ADDR | FLD_MASK0_CHILDACTION | FLD_MASK0_PORT | FLD_MASK0_PREF;
+
+        /// <summary>
+        /// Fields whose value was read by LoadFromXml. Only these can count as unchanged.
+        /// </summary>
+        uint loadedMask0;
+        /// <summary>
+        /// Fields that keep their dirty bit even when the original value returns, because they may
+        /// have been written out or MarkDirty asked for them.
+        /// </summary>
+        uint pinnedMask0;
+        /// <summary>
+        /// Values the fields had when they were last clean or loaded. Each one is meaningful only
+        /// while the dirty bit of its field is set.
+        /// </summary>
+        string originalAddr;
+        string originalChildAction;
+        uint originalPort;
+        string originalPref;
+        /// <summary>
         /// Same privilege list as the one passed to Meta below.
         /// </summary>
         public static string[] AccessPrivilege = {"admin",};
@@ -92,6 +118,10 @@
         /// </summary>
         public override void MarkDirty() 
         {
+            // The originals must be taken while the clean fields can still be told apart. Pinning
+            // keeps a later assignment of an unchanged value from narrowing the full write.
+            KeepOriginals(FLD_MASK0_TRACKED);
+            pinnedMask0 = FLD_MASK0_TRACKED;
             dirtyMask0 = FLD_MASK0;
         }
 
@@ -105,9 +135,9 @@
             }
             set
             {
-                // The bit is set even when the new value equals the old one, so reassigning the
-                // same address still puts addr into a DirtyOnly write.
-                dirtyMask0 |= FLD_MASK0_ADDR;
+                // Reassigning the loaded address does not put addr into a DirtyOnly write.
+                KeepOriginals(FLD_MASK0_ADDR);
+                MarkAssigned(FLD_MASK0_ADDR, value == originalAddr);
                 this.addr = value;
             }
         }
@@ -124,7 +154,8 @@
             }
             set
             {
-                dirtyMask0 |= FLD_MASK0_CHILDACTION;
+                KeepOriginals(FLD_MASK0_CHILDACTION);
+                MarkAssigned(FLD_MASK0_CHILDACTION, value == originalChildAction);
                 this.childAction = value;
             }
         }
@@ -149,9 +180,10 @@
             }
             set
             {
-                // Marks the port dirty. The value is not checked here against PortMeta's 1–65535
-                // range.
-                dirtyMask0 |= FLD_MASK0_PORT;
+                // The value is compared with the original only. It is not checked here against
+                // PortMeta's 1–65535 range.
+                KeepOriginals(FLD_MASK0_PORT);
+                MarkAssigned(FLD_MASK0_PORT, value == originalPort);
                 this.port = value;
             }
         }
@@ -164,7 +196,8 @@
             }
             set
             {
-                dirtyMask0 |= FLD_MASK0_PREF;
+                KeepOriginals(FLD_MASK0_PREF);
+                MarkAssigned(FLD_MASK0_PREF, value == originalPref);
                 this.pref = value;
             }
         }
@@ -196,6 +229,112 @@
         public void AddChild(ManagedObject mo)
         {
             this.child.Add((UcsBase)mo);
+        }
+
+        /// <summary>
+        /// Lists the marked fields among addr, childAction, port and pref by attribute name. The key
+        /// of each pair is the original value and its value is the current one. The original of a
+        /// port that was never loaded is null. Child objects are not included.
+        /// </summary>
+        public IDictionary<string, KeyValuePair<string, string>> GetPendingChanges()
+        {
+            var changes = new Dictionary<string, KeyValuePair<string, string>>();
+            if ((dirtyMask0 & FLD_MASK0_ADDR) != 0)
+            {
+                changes.Add("addr", new KeyValuePair<string, string>(originalAddr, addr));
+            }
+            if ((dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
+            {
+                changes.Add("childAction", new KeyValuePair<string, string>(originalChildAction, childAction));
+            }
+            if ((dirtyMask0 & FLD_MASK0_PORT) != 0)
+            {
+                string oldPort = (loadedMask0 & FLD_MASK0_PORT) != 0 ? XmlConvert.ToString(originalPort) : null;
+                changes.Add("port", new KeyValuePair<string, string>(oldPort, XmlConvert.ToString(port)));
+            }
+            if ((dirtyMask0 & FLD_MASK0_PREF) != 0)
+            {
+                changes.Add("pref", new KeyValuePair<string, string>(originalPref, pref));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Puts the original values of addr, childAction, port and pref back and unmarks them. A
+        /// loaded field that was written out or covered by MarkDirty stays marked, so that its
+        /// original value is sent. Other attributes and child objects are left alone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if ((dirtyMask0 & FLD_MASK0_ADDR) != 0)
+            {
+                addr = originalAddr;
+                WithdrawMark(FLD_MASK0_ADDR);
+            }
+            if ((dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
+            {
+                childAction = originalChildAction;
+                WithdrawMark(FLD_MASK0_CHILDACTION);
+            }
+            if ((dirtyMask0 & FLD_MASK0_PORT) != 0)
+            {
+                port = originalPort;
+                WithdrawMark(FLD_MASK0_PORT);
+            }
+            if ((dirtyMask0 & FLD_MASK0_PREF) != 0)
+            {
+                pref = originalPref;
+                WithdrawMark(FLD_MASK0_PREF);
+            }
+        }
+
+        // Remembers the current value of each given field that is still clean. A field that is
+        // already marked keeps the original taken earlier.
+        void KeepOriginals(uint fields)
+        {
+            if ((fields & FLD_MASK0_ADDR) != 0 && (dirtyMask0 & FLD_MASK0_ADDR) == 0)
+            {
+                originalAddr = addr;
+            }
+            if ((fields & FLD_MASK0_CHILDACTION) != 0 && (dirtyMask0 & FLD_MASK0_CHILDACTION) == 0)
+            {
+                originalChildAction = childAction;
+            }
+            if ((fields & FLD_MASK0_PORT) != 0 && (dirtyMask0 & FLD_MASK0_PORT) == 0)
+            {
+                originalPort = port;
+            }
+            if ((fields & FLD_MASK0_PREF) != 0 && (dirtyMask0 & FLD_MASK0_PREF) == 0)
+            {
+                originalPref = pref;
+            }
+        }
+
+        // Sets the dirty bit of an assigned field, or clears it when a loaded field gets its
+        // original value and is not pinned.
+        void MarkAssigned(uint field, bool isOriginal)
+        {
+            // A clean field has nothing outstanding, so an earlier pin no longer applies.
+            if ((dirtyMask0 & field) == 0)
+            {
+                pinnedMask0 &= ~field;
+            }
+            if (isOriginal && (loadedMask0 & field) != 0 && (pinnedMask0 & field) == 0)
+            {
+                dirtyMask0 &= ~field;
+            }
+            else
+            {
+                dirtyMask0 |= field;
+            }
+        }
+
+        // A field that was never loaded has no value worth sending back, so it is unmarked even
+        // when it is pinned.
+        void WithdrawMark(uint field)
+        {
+            if ((loadedMask0 & field) != 0 && (pinnedMask0 & field) != 0) return;
+            dirtyMask0 &= ~field;
         }
         
         #endregion
@@ -217,6 +356,9 @@
             // Under DirtyOnly, a clean object writes nothing at all, not even an empty element.
             // Its children are skipped too, since childWriteXml is only reached past this point.
             if (option == WriteXmlOption.DirtyOnly && !this.IsDirty()) return;
+            // From here on the receiver may hold the current values, so going back to an original
+            // value has to be written too. MarkAssigned drops the pin of fields that are clean.
+            pinnedMask0 = FLD_MASK0_TRACKED;
             w.WriteStartElement(localName);
             {
                 // Writable fields are written under every option except DirtyOnly. Under DirtyOnly
@@ -305,9 +447,13 @@
                     {
                         case "addr":
                             this.addr = r.Value;
+                            originalAddr = this.addr;
+                            loadedMask0 |= FLD_MASK0_ADDR;
                             break;
                         case "childAction":
                             this.childAction = r.Value;
+                            originalChildAction = this.childAction;
+                            loadedMask0 |= FLD_MASK0_CHILDACTION;
                             break;
                         case "defGw":
                             this.defGw = r.Value;
@@ -319,10 +465,16 @@
                             // Non-numeric text such as port="abc" makes ToUInt32 throw. The catch
                             // below then stores xtraProperty["Port"] = "abc", and port keeps its
                             // previous value.
+                            // The port counts as loaded only once the parse has succeeded.
+                            loadedMask0 &= ~FLD_MASK0_PORT;
                             this.port = XmlConvert.ToUInt32(r.Value);
+                            originalPort = this.port;
+                            loadedMask0 |= FLD_MASK0_PORT;
                             break;
                         case "pref":
                             this.pref = r.Value;
+                            originalPref = this.pref;
+                            loadedMask0 |= FLD_MASK0_PREF;
                             break;
                         case "rn":
                             rn = r.Value;
